The send lives dialog puts every picked friend into one social request, however many there are, so a big selection cannot be kept to a reasonable number of recipients. Let the dialog be configured with a maximum number of friends per request. A larger selection then goes out as several requests, one after another, stopping if one fails or the dialog is closed. Lives are recorded only for friends whose request succeeded, and those friends leave the selection. Send is ignored while such a run continues, and the friends list refreshes once at its end. Without a maximum, everything works as today.

SendRequest has one guard, for an empty selection, and then passes idsOfSelectedFriends to CreateSendDataToFriendsEntity as a single request. The number of recipients is whatever the player has picked, and select-all makes that number easy to push up. Nothing in these lines lets a designer bound it. A request with a great many recipients is awkward on any social platform, and the right bound depends on the platform and on taste, so it belongs in configuration and not in a number fixed in code.

I add a serialized integer beside scrollerController, with zero meaning no limit. Zero is also its initial value, so a dialog already set up in a scene or prefab has no stored value for it and starts unlimited. Negative values count as unlimited too, because the test is that the limit is above zero. That avoids inventing an error for a mistyped inspector value.

There are two simpler answers, and I reject both. Capping picks in AddOrRemoveFriendFromList would leave the dialog refusing a pick that the scroller item probably still shows as selected. Cutting the list at send time would silently skip friends the player chose. Splitting the selection keeps the player's intent and still bounds each request.

The requests have to follow one another and not all start at once. OnSendObjectToFriendsFinished receives only a bool, with nothing that says which request it belongs to. If several were pending, a success could not be matched to its friends. With one part outstanding at a time, a remembered list, friendsInCurrentRequest, says whose lives to store when the result arrives.

Take five selected ids, a to e, and a limit of two. Today one request carries all five, and a success stores all five. With the new lines the first request carries a and b, and its success stores those two and starts c and d, whose success starts e alone. The friends list is refreshed only after the last result. With the same five ids and a limit of zero, or of five, the selection goes out in a single request, because splitting needs a count strictly greater than the limit.

Failure in the middle is the more interesting case. If the request for c and d fails, a and b are already stored, nothing is stored for c and d, and e is never sent. I stop there because a failure probably includes the player cancelling, and opening another request straight after a cancel would be irritating. The waiting list is emptied, the run is marked as over and the friends list is refreshed, so the player can try again.

A retry must not reach a and b a second time. For that reason each successful part of a split run is removed from idsOfSelectedFriends, which leaves c, d and e for the next press. I do this only for split runs. An unsplit send leaves the selection alone after a success today, and I want that path to stay as it is. Whether the refreshed scroller items show the reduced selection correctly still has to be checked in the scene.

The unsplit path deserves care because it currently passes the selected list itself and later stores that same list. I keep exactly that: the request receives idsOfSelectedFriends, and friendsInCurrentRequest points at the same object. OnEnable points it at the fresh empty list as well, so a result that arrives after the dialog is shown again is treated as it is now. Only a split run works from a copy, so that changes to the selection during the run cannot disturb the parts still waiting.

A second press on the button during a split run would start another run over the first and mix up their results. A flag makes SendRequest return early until the run ends. The flag is set only when the selection is actually split, so repeated presses without a limit behave as before. OnEnable clears it along with the waiting list, which means that a result that never arrives cannot leave the button dead after the dialog is reopened.

Closing the dialog is the other way a run can be interrupted. A result may still arrive while the dialog is hidden, and its lives should be stored, but opening a further request from a hidden dialog would surprise the player. Checking isActiveAndEnabled before the next part covers this: the finished part is recorded and the run ends. Storing after every part, and not once at the end, also means that an interruption loses nothing already sent. Today two successive sends already call SaveSentLives twice, so it probably adds to what is stored, but that should be confirmed.

The next request is created from inside the result callback. I assign friendsInCurrentRequest before the send entity is created, so even an immediate result would find the right list. That the shared library accepts a new send entity at that moment is probably true, since it is the same call the button makes, but it is worth trying on a device. Elsewhere the program opens this dialog through OpenDialog with the type alone, and no public signature changes, so that call is unaffected.

A test should pin down the part sizes for five friends with a limit of two, and a single request when the count equals the limit or the limit is zero. It should check that a failed second part leaves only the first part stored and the remaining three selected. It should also cover a press during a run, a result that arrives while the dialog is hidden, and a friends list refresh that happens once per run. The comments on the class, OnEnable, SendRequest and the result handler describe the single-request flow, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * wires the send button and creates a shared-library entity that listens for the send result, and
  * OnDestroy destroys that entity. The scroller items report picks through
  * AddOrRemoveFriendFromList and react to the select-all events. SendRequest hands the selected ids
- * to a new send entity. The result comes back in OnSendObjectToFriendsFinished.
+ * to a new send entity, or to several in turn when there are more than maxFriendsPerRequest. Each
+ * result comes back in OnSendObjectToFriendsFinished, which also starts the next request.
  */
 using System.Collections.Generic;
 using Selrolor.Entitas.Facebook;
@@ -21,8 +22,15 @@
         [SerializeField]
         private SendLivesScrollerController scrollerController;
 
+        [SerializeField]
+        [Tooltip("Most friends put into one request. Zero or less means no limit.")]
+        private int maxFriendsPerRequest = 0;
+
         private UIButton sendRequestButton;
         private List<string> idsOfSelectedFriends = new List<string>();
+        private List<string> friendsInCurrentRequest = new List<string>();
+        private List<string> friendsWaitingForRequest = new List<string>();
+        private bool isSendingInParts;
 
         private SharedLibraryEntity listener;
 
@@ -40,11 +48,14 @@
         
         /// <summary>
         /// The selection is replaced with an empty list each time the dialog is shown, so earlier
-        /// picks do not carry over.
+        /// picks do not carry over. Parts still waiting from an earlier send are dropped as well.
         /// </summary>
         protected override void OnEnable()
         {
             this.idsOfSelectedFriends = new List<string>();
+            this.friendsInCurrentRequest = this.idsOfSelectedFriends;
+            this.friendsWaitingForRequest.Clear();
+            this.isSendingInParts = false;
             base.OnEnable();
         }
 
@@ -87,31 +98,69 @@
         }
 
         /// <summary>
-        /// Does nothing when no friend is selected. Otherwise it passes the selected list itself,
-        /// not a copy, to the send entity.
+        /// Does nothing when no friend is selected or while a split send is still running. A
+        /// selection within the limit is passed as the selected list itself, not a copy. A larger
+        /// one is copied and sent in parts, one after another.
         /// </summary>
         private void SendRequest()
         {
-            if (this.idsOfSelectedFriends.Count == 0)
+            if (this.idsOfSelectedFriends.Count == 0 || this.isSendingInParts)
             {
                 return;
             }
 
+            if (this.maxFriendsPerRequest > 0 && this.idsOfSelectedFriends.Count > this.maxFriendsPerRequest)
+            {
+                this.isSendingInParts = true;
+                this.friendsWaitingForRequest = new List<string>(this.idsOfSelectedFriends);
+                this.SendNextPart();
+                return;
+            }
+
+            this.SendRequestTo(this.idsOfSelectedFriends);
+        }
+
+        private void SendNextPart()
+        {
+            int partSize = Mathf.Min(this.maxFriendsPerRequest, this.friendsWaitingForRequest.Count);
+            List<string> part = this.friendsWaitingForRequest.GetRange(0, partSize);
+            this.friendsWaitingForRequest.RemoveRange(0, partSize);
+            this.SendRequestTo(part);
+        }
+
+        private void SendRequestTo(List<string> friends)
+        {
+            this.friendsInCurrentRequest = friends;
             FBRequestData requestData = new FBRequestData("LivesSend", "LivesSend", "Send lifes to friends");
-            Contexts.sharedInstance.sharedLibrary.CreateSendDataToFriendsEntity(this.idsOfSelectedFriends, requestData);
+            Contexts.sharedInstance.sharedLibrary.CreateSendDataToFriendsEntity(friends, requestData);
         }
         
         /// <summary>
-        /// Sent lives are stored only when the send succeeded. The friends list is refreshed with
-        /// true whether or not it did.
+        /// Sent lives are stored only when the send succeeded. In a split send the friends just
+        /// reached also leave the selection, and the next part follows unless this one failed or
+        /// the dialog was closed. After the last result the friends list is refreshed with true
+        /// whether or not the send succeeded.
         /// </summary>
         public void OnSendObjectToFriendsFinished(bool success)
         {
             if (success)
             {
-                StoredSentLivesHandler.SaveSentLives(this.idsOfSelectedFriends);
+                StoredSentLivesHandler.SaveSentLives(this.friendsInCurrentRequest);
+
+                if (this.isSendingInParts)
+                {
+                    this.idsOfSelectedFriends.RemoveAll(this.friendsInCurrentRequest.Contains);
+                }
             }
             
+            if (success && this.friendsWaitingForRequest.Count > 0 && this.isActiveAndEnabled)
+            {
+                this.SendNextPart();
+                return;
+            }
+
+            this.friendsWaitingForRequest.Clear();
+            this.isSendingInParts = false;
             this.scrollerController.OnGetFriendsProfilesFinished(true);
         }
     }
